A flow's settings can only be validated as a whole. A caller that has touched nothing but the flow's name still gets every complaint about the input and output data files, and has no clean way to tell which errors concern the name. Please let callers validate the name alone, under the same rules and in the same order as today. The full check must keep returning what it returns now.

Check is the only entry point here that runs the validation. It calls createErrorList, then checkIndispensability, checkSize, checkIllegalCharacters and checkFileName, and returns the list. The first three deal with the flow name and the last with the data file names, and all four run unconditionally. A caller interested only in the name, for example while a flow is being renamed, therefore also receives whatever checkFileName finds. To get rid of those entries it would have to filter the returned list by error code or control name, which pushes knowledge of this class's internals outward.

I want a second public method, CheckName, that starts a list the same way and runs only the name checks. To keep the two entry points from drifting apart, the three name calls move into a private checkNameRules, and both methods go through it. If a fourth name rule appears later, it goes in one place and both callers get it. Simply repeating the three calls in CheckName would be shorter, but the order and the set of rules would then live twice. A settable flag on the object that makes Check skip the files is the other candidate; I prefer a separate method because the call site then says what is validated, and no state left on an instance can quietly weaken a later full check.

Take a flow named "Flow1" that passes the name rules, with an input data file name that checkFileName rejects. Today Check returns the file entry, and there is nothing else to call. Afterwards Check still returns that entry, while CheckName returns a list without it, which should be empty provided createErrorList hands back a fresh list, as it probably does. With an empty name and the same bad file, Check gives the empty-name entry first and the file entry after it, and CheckName gives the empty-name entry only.

Existing use has to stay untouched. BusinessLogics builds an AfSetting from its flow and adds the result of Check to its own errorList, so the signature, the entries and their order must not move. They do not: checkNameRules makes the same three calls in the same sequence, and checkFileName still follows. I leave Logging.DebugBegan out of checkNameRules on purpose, although the methods around it call it, so that a full check does not gain an additional trace call. CheckName does call it, like Check.

Tests should pin down that Check reports name errors before file errors for a flow that has both, that CheckName reports the same name errors in the same order for that flow, and that CheckName reports nothing for a good name combined with bad file names. One thing still to be checked is what happens when both methods are called on one instance: whether the second list starts clean depends on createErrorList, exactly as it already does when Check is called twice.

@@ -99,6 +99,18 @@
             }
         }
 
+
+        /// <summary>
+        /// アプリケーション・フロー名に関するチェックをまとめて行います。
+        /// </summary>
+        private void checkNameRules()
+        {
+            // Shared by Check and CheckName, so both apply the same name rules in the same order.
+            // It writes no trace entry of its own; each check below already does.
+            this.checkIndispensability();       // 未入力
+            this.checkSize();                   // サイズ
+            this.checkIllegalCharacters();      // 禁則文字
+        }
 
         /// <summary>ファイル名一覧のファイル名欄のチェックを行います</summary>
         private void checkFileName()
@@ -233,13 +245,28 @@
             // returns. The checks themselves add their entries to errorList.
             var l_errorList = this.createErrorList();
 
-            // All four checks always run, so one flow can collect several errors at once.
-            this.checkIndispensability();     // 未入力
-            // Entries are added in call order, so an empty-name error always comes before any
-            // file-name error.
-            this.checkSize();                   // サイズ
-            this.checkIllegalCharacters();              // 禁則文字
+            // All the name checks and the file-name check always run, so one flow can collect
+            // several errors at once. Entries are added in call order, so an empty-name error
+            // always comes before any file-name error.
+            this.checkNameRules();              // アプリケーション・フロー名
             this.checkFileName();               // ファイル名
+
+            return l_errorList;
+        }
+
+        /// <summary>
+        /// アプリケーション・フロー名だけの入力チェックを行います。
+        /// </summary>
+        /// <returns>チェック結果(ErrorList)。</returns>
+        public ErrorList CheckName()
+        {
+            Logging.DebugBegan();
+
+            // The input and output data file names are not looked at here. Use Check to validate
+            // the whole flow.
+            var l_errorList = this.createErrorList();
+
+            this.checkNameRules();              // アプリケーション・フロー名
 
             return l_errorList;
         }
